When an upload is saved over an existing file, a copy that fails partway, for example because the disk fills up, has already destroyed the old file. Both SaveAs with overwrite and the internal MoveTo are affected. The existing file should survive such a failure with its content intact, and no partial leftovers should remain. It is acceptable that overwriting briefly needs space for both versions and permission to create files in the target folder.

SaveAs(path, overwrite) and MoveTo both call File.Copy(TempFileName, path, overwrite) directly on the final path. With overwrite set to true and a file already at path, File.Copy discards the old content and then writes the new content into the same place. If the write stops in the middle, the old file cannot be recovered. MoveTo keeps the temporary file when the copy fails, so the upload is safe, but nothing protects the file being replaced. C1Upload calls fi.MoveTo(targetFile, true) with a target built from the folder and fi.FileName, so a second upload with the same name can reach this case.

The cause is that the final path serves as the working area for the copy. I want the slow part, which is writing the bytes, to happen under another name, and the target to change only once those bytes are complete. Both methods need the same behaviour, so they should share one private method. The copy goes into the target's own folder, because File.Replace needs both files on the same volume, and the uploads' temporary folder may well be on another one. I prefer File.Replace to deleting the target and then calling File.Move, because that pair leaves a moment with no target at all. File.Replace also keeps the target's access rights, as overwriting in place does.

Take a 10 MB report.pdf in the target folder, a 50 MB upload and a disk with 20 MB free. Today SaveAs with overwrite true throws an IOException, and the 10 MB file is already lost. With the new method the same call still throws an IOException, but it comes from writing the randomly named file. That file is removed, and report.pdf still has its 10 MB. The cost is that a 25 MB upload, which could fit today by reusing the space of the old file, now fails on that disk. I accept this as the price of keeping the old file.

Only the overwrite of an existing file should take the new route. If overwrite is false, or nothing exists at path, the plain File.Copy stays, so a name conflict raises the same exception as before. The target may also be the temporary file itself. There the plain copy must stay too, because otherwise the replacement would succeed and MoveTo would then delete the only remaining file. Cleanup checks File.Exists before deleting, so that a vanished network folder is less likely to hide the first exception.

A test should make the copy fail while a target exists, for instance by deleting the temporary file first, and assert that the target's content is unchanged and the folder holds no extra file. Further cases should cover a successful overwrite through both methods, overwrite false on an existing target, and MoveTo onto TempFileName. File.Replace probably also deserves a check on the network shares that people use as target folders.

@@ -98,7 +98,38 @@
 		/// <param name="overwrite">Overwrite flag</param>
 		public void SaveAs(string path, bool overwrite)
 		{
-			File.Copy(TempFileName, path, overwrite);
+			CopyTempFile(path, overwrite);
+		}
+
+		/// <summary>
+		/// Copies the temporary file to the given path. An existing target is replaced only after
+		/// the new content is written completely, so a copy that fails partway leaves it intact.
+		/// </summary>
+		private void CopyTempFile(string path, bool overwrite)
+		{
+			// A plain copy is enough when there is no file to replace. It also has to reject the
+			// temporary file as its own target, because MoveTo deletes that file afterwards.
+			if (!overwrite || !File.Exists(path) ||
+				string.Equals(Path.GetFullPath(path), Path.GetFullPath(TempFileName), System.StringComparison.OrdinalIgnoreCase))
+			{
+				File.Copy(TempFileName, path, overwrite);
+				return;
+			}
+
+			// File.Replace needs both files on one volume, so the new content goes to the target folder.
+			string target = Path.GetFullPath(path);
+			string staged = Path.Combine(Path.GetDirectoryName(target), Path.GetRandomFileName());
+			try
+			{
+				File.Copy(TempFileName, staged, false);
+				File.Replace(staged, target, null);
+			}
+			catch
+			{
+				if (File.Exists(staged))
+					File.Delete(staged);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -107,7 +138,7 @@
 		/// </summary>
 		internal void MoveTo(string path, bool overwrite)
 		{
-			File.Copy(TempFileName, path, overwrite);
+			CopyTempFile(path, overwrite);
 			// If this delete throws, both the copy and the temporary file remain.
 			File.Delete(TempFileName);
 		}
